When the app is sent to the background in the middle of a round, for example by a call or the home button, nothing happens. On return the round carries on at once, with no overlay and no chance to get ready. A drag that was under way can stay active because its touch-up never arrived. The game should open the pause screen on its own when the app goes to the background during play, and end any drag cleanly. Pausing, by the pause button, Escape/Menu or backgrounding, should also hold back the start countdown. Today the round can start behind an open overlay.

Today a pause only happens in two places, and each writes the same steps out in full. The Escape/Menu branch in Update sets m_bPause and instantiates m_ratingScreenPrefab. The PauseButton branch in TouchUpAt sets m_bPause and instantiates m_pauseScreenPrefab. Nothing reacts to the application itself being suspended, and there is no OnApplicationPause handler. So when a player on a phone leaves the app and comes back, Update runs again with m_bPause still false and the round simply continues.

The touch state is the second weak spot. m_bDragging is cleared only in TouchUpAt and TouchCanceled, and m_bMouseTracking only after a mouse-up. If the OS takes the app away mid-drag, the Ended or Canceled phase may never reach HandleTouchActions, so m_bDragging can stay true. TouchDownAt sets m_bDragging only when it hits the player; it never clears it. A later touch anywhere else would then go through TouchMovedAt and push the player with a stale m_dragDisplacement.

The third gap concerns the start countdown. Start schedules StartGame after 2 seconds when there is no help screen. If Escape opens the rating overlay during those 2 seconds, StartGame still fires behind it. It makes the opponents non-kinematic, gives them velocity (-3, 3) and starts the InvokeRepeating spawn loop while the overlay is up. ContinueFromPausedState already handles a missing StartGame, because it schedules one when m_bGameStarted is false and none is pending. So cancelling the countdown on pause is safe. Closing the overlay schedules StartGame again after 1 second.

I want one routine that every pause goes through, so the three triggers cannot drift apart. PauseGame takes the overlay prefab. It sets m_bPause and cancels a pending StartGame while the game has not started. It releases all touch state and then instantiates the overlay. The Escape branch calls it with m_ratingScreenPrefab and the pause button with m_pauseScreenPrefab, so both overlays stay as they are. Start still opens the help screen directly, because at that point nothing is scheduled and nothing is being dragged.

Releasing touch state is the same work that TouchUpAt's tail and TouchCanceled already do: clear m_bDragging and call TouchUp on every ButtonState tagged "Button". I move that loop into a ReleaseTouchState helper that also clears m_bMouseTracking. TouchUpAt and TouchCanceled then call it. Clearing m_bMouseTracking there is harmless on the mouse path, because HandleTouchActions clears it right after TouchUpAt anyway. On the touch path the flag is not read at all. When the pause button is released, ReleaseTouchState runs twice, once in PauseGame and once at the end of TouchUpAt. That is idempotent. The order changes only slightly: the first button reset now runs before the overlay is created, and the final button reset still runs after it.

For the backgrounding itself I add OnApplicationPause(bool), which Unity calls on the MonoBehaviour. It does nothing when bPaused is false, because resuming must not close or reopen anything. It also does nothing when m_bPause is already set, since an overlay is up, so we never stack a second pause screen on the help, rating or pause screen. It does nothing when m_bGameOver is set, which covers both the 1-second wait before ShowGameOver and the game-over screen itself. In every other case it calls PauseGame with m_pauseScreenPrefab. That includes the countdown before the first StartGame, where cancelling the invoke keeps the round from starting while the app is away. I considered OnApplicationFocus as well. Desktop focus loss is not what this is about, though, and on mobile OnApplicationPause is the suspend signal.

Here is the first example, an Android player mid-drag who presses home. Today, on return, m_bPause is false and m_bDragging may still be true, and the opponents keep going. With the change, OnApplicationPause(true) sets m_bPause, clears m_bDragging and m_bMouseTracking, releases the buttons and shows the pause screen. Update then returns early until the overlay calls ContinueFromPausedState.

The second example is Escape pressed 1 second into the 2-second countdown. Today the rating overlay opens and StartGame still fires a second later behind it. With the change, CancelInvoke("StartGame") removes the pending call. When the overlay closes, ContinueFromPausedState sees m_bGameStarted false and no pending invoke, and schedules StartGame after 1 second. The ContinueFromPausedState doc comment only speaks of the first run, so it needs to say that it also reschedules a countdown that a pause cancelled.

Nothing outside this class calls the methods that change. Player only calls PlayerCollidedWithOpponent, which I leave alone, and the scene setup only assigns the public fields, which keep their names. The pause and rating prefabs probably call ContinueFromPausedState when they close, as its comment says. That is what brings the countdown back, so it is worth confirming that both overlays really do it.

A test should check several cases. OnApplicationPause(true) during play sets m_bPause, clears m_bDragging and instantiates exactly one pause screen. OnApplicationPause(false) changes nothing. Calling OnApplicationPause(true) with an overlay already open, or after m_bGameOver, creates nothing. Pausing before StartGame leaves IsInvoking("StartGame") false, and ContinueFromPausedState makes it true again. Pressing the pause button and Escape still produce their own overlays.

@@ -258,8 +258,7 @@
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 		{
 			// Return here so the key press isn't also handled as touch input in this frame.
-			m_bPause = true;
-			GameObject.Instantiate(m_ratingScreenPrefab, m_ratingScreenPrefab.transform.position, m_ratingScreenPrefab.transform.rotation);
+			PauseGame(m_ratingScreenPrefab);
 			return;
 		}
 		
@@ -402,36 +401,30 @@
 				{
 					if ( "PauseButton" == hitInfo.transform.name )
 					{
-						m_bPause = true;
-						
-						GameObject.Instantiate(
-							m_pauseScreenPrefab, 
-							m_pauseScreenPrefab.transform.position, 
-							m_pauseScreenPrefab.transform.rotation);
+						PauseGame(m_pauseScreenPrefab);
 					}
 				}
 			}
 		}
 		
 		// The drag always ends and all buttons are reset, whether or not the ray hit anything.
+		ReleaseTouchState();
+	}
+	
+	void TouchCanceled(Vector3 position)
+	{
+		ReleaseTouchState();
+	}
+	
+	/// <summary>
+	/// Ends any drag or mouse tracking and releases every pressed button.
+	/// </summary>
+	void ReleaseTouchState()
+	{
 		m_bDragging = false;
+		m_bMouseTracking = false;
 		
 		// make sure there are no buttons stuck in pressed state
-		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag("Button");
-		for (int i = 0; i < buttonObjects.Length; ++i)
-		{
-			ButtonState buttonState = buttonObjects[i].GetComponent<ButtonState>();
-			if (null != buttonState)
-			{
-				buttonState.TouchUp();
-			}
-		}
-	}
-	
-	void TouchCanceled(Vector3 position)
-	{
-		m_bDragging = false;
-		
 		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttonObjects.Length; ++i)
 		{
@@ -453,15 +446,32 @@
 	}
 	
 	/// <summary>
-	/// Called when a pause, help or rating overlay closes. On first run this also schedules the
-	/// first StartGame, and the IsInvoking check stops a second StartGame from doubling the spawn
-	/// repeat.
+	/// Called when a pause, help or rating overlay closes. If the game has not started yet (first
+	/// run, or a pause cancelled the start countdown) this schedules StartGame, and the IsInvoking
+	/// check stops a second StartGame from doubling the spawn repeat.
 	/// </summary>
 	public void ContinueFromPausedState()
 	{
 		m_bPause = false;
 		if (false == m_bGameStarted && false == IsInvoking("StartGame"))
 			Invoke("StartGame", 1f);
+	}
+	
+	/// <summary>
+	/// Pauses play and opens the given overlay. Any drag ends and pressed buttons are released.
+	/// A pending start countdown is cancelled so the round can't start behind the overlay;
+	/// ContinueFromPausedState schedules it again.
+	/// </summary>
+	void PauseGame(GameObject screenPrefab)
+	{
+		m_bPause = true;
+		
+		if (false == m_bGameStarted)
+			CancelInvoke("StartGame");
+		
+		ReleaseTouchState();
+		
+		GameObject.Instantiate(screenPrefab, screenPrefab.transform.position, screenPrefab.transform.rotation);
 	}
 	
 	//--------------------
@@ -475,6 +485,19 @@
 			audio.Stop();
 	}
 	
+	/// <summary>
+	/// When the app goes to the background during play, the pause screen is opened so the round
+	/// doesn't carry on by itself on return. Nothing happens if an overlay is already up or the
+	/// game is over.
+	/// </summary>
+	public void OnApplicationPause(bool bPaused)
+	{
+		if (false == bPaused || m_bPause == true || m_bGameOver == true)
+			return;
+		
+		PauseGame(m_pauseScreenPrefab);
+	}
+	
 	public void OnApplicationQuit()
 	{
 		Utilities.EndSessionLog();
